An account's card data can only be loaded by account id. A caller holding a swiped card, such as the kiosk, must first look up the id from the track data and then load the account in a second read. The track data can move to another account in between, and every such caller repeats the same two steps.

Let callers load the whole card straight from its track data in one read, either on a separate connection or within their own transaction. They must be able to tell a card no account has from a read that failed. Loading by account id must behave as it does today.

The load that fills a CardData takes an Int64 AccountId and a SqlTransaction, and its query has one fixed condition, AC_ACCOUNT_ID = @pAccountId. Nothing in it accepts anything else. A caller that starts from a card therefore has to turn the track data into an id before it can use this method at all.

The kiosk does exactly that: it calls DB_CardGetAccountId with the track data inside a transaction, then calls DB_CardGetAllData with the id it received and a flag, without handing that transaction over. So the id and the data come from two separate statements, and probably from two connections. If the track data is reassigned between them, the kiosk ends up with a card whose TrackData is not the one that was swiped. That window is narrow, but this is account data with balances in it, and one statement closes it.

The least work would be a method that chains the two existing calls. It would save typing at the call site and leave the window open, so I don't want it. Copying the whole query with a different condition would close the window, but then two lists of columns and two sets of reader positions have to be kept in step. The positions are bare numbers, for instance 10 for the terminal and 11 for the play session, so a column added to one copy and not the other goes wrong quietly.

I prefer to have one private reader, DB_CardReadAccount, that owns the query and the filling of the card, and that receives its condition and the matching SqlParameter. The load by account id becomes a thin call to it, and the load by track data becomes another. The condition is always fixed text written in this class, with the value travelling as a parameter, and the reader stays private so that this remains so.

The card needs its own id from the row now. At present Card.AccountId is assigned from the argument, which a load by track data does not have. I add AC_ACCOUNT_ID at the very end of the column list, so it takes position 12 and none of the positions already in use shifts. For a load by id the row's value equals the argument by virtue of the condition, so that caller sees the same id as before.

The other design point is what "not found" means. Today an empty result makes the load return false, and a failed read probably ends as false too, through the handler of the surrounding try. For an id the caller already got from the database that is tolerable. For a swiped card it is not: a card nobody has registered is an ordinary event that deserves its own message, while a database failure calls for a retry.

So the shared reader returns true for an empty result and reports the absence through an out argument, Found. The two public methods for track data pass that straight on. The load by id returns the reader's result combined with _found, which turns an empty result back into false, so existing callers that test the Boolean take the same branch as now.

Found starts as false and becomes true only after the last property of the card has been set. If a column cannot be converted halfway through, the reader has not claimed a found account. The card may still be partly filled in that case, which is already possible with the present sequence of assignments, so callers should go on ignoring the card when the load does not succeed. The summaries say that Found only counts when the result is true, because on a separate connection something could still fail after the row has been read.

Take account 1204 with track data "7001". Under the present lines, DB_CardGetAllData(1204, card, trx) binds 1204 to @pAccountId, finds the row, sets Card.AccountId to 1204 and goes on to the remaining fields. Under the new lines the condition and the parameter are the same, the id is read back from position 12 as 1204, Found becomes true, and the method returns true. For id 9999 with no row, the present code returns false from inside the reader; the new code has the reader return true with Found false, and the combined result is again false.

Now the swipe itself. With "7001", the new load binds the text to @pTrackData, reads the one row, and gives a card with AccountId 1204 and true in Found. With "7002", which no account has, it returns true with Found false and the card untouched, since nothing is assigned before the row is known to exist. Today neither string can be given to this load at all.

I offer the track data load in two forms, one opening its own DB_TRX and one taking the caller's SqlTransaction. The kiosk loads data in both manners, so a single form would force some caller to open a transaction merely to read, or to read outside the one it has. The name spells out the track data rather than adding another overload of DB_CardGetAllData, because the meaning of the return value differs and a shared name would hide that. Moving the kiosk over to it is a separate step.

A test should pin down four things. Loading by a known id fills the card, including AccountId, TrackData, balances and play session, exactly as before. Loading by an unknown id returns false. Loading by known track data gives the same card as loading by its id, within a transaction that has not yet been committed as well. Loading by unknown track data returns true with Found false, while a read on a broken transaction returns false. The first comparison matters most, since it would catch any slip in the column positions.

@@ -80,30 +80,86 @@
     /// </summary>
     public static Boolean DB_CardGetAllData(Int64 AccountId, CardData Card, SqlTransaction SqlTrx)
     {
+      Boolean _found;
+      SqlParameter _account_id;
+
+      _account_id = new SqlParameter("@pAccountId", SqlDbType.BigInt);
+      _account_id.Value = AccountId;
+
+      return DB_CardReadAccount("AC_ACCOUNT_ID = @pAccountId", _account_id, Card, out _found, SqlTrx) && _found;
+    }
+
+    /// <summary>
+    /// Reads the account that has the track data, on a connection of its own. False only when the
+    /// read fails; when true, Found tells whether an account has the track data.
+    /// </summary>
+    public static Boolean DB_CardGetAllDataByTrackData(String TrackData, CardData Card, out Boolean Found)
+    {
+      Found = false;
+
+      try
+      {
+        using (DB_TRX _db_trx = new DB_TRX())
+        {
+          return DB_CardGetAllDataByTrackData(TrackData, Card, out Found, _db_trx.SqlTransaction);
+        }
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the account that has the track data, within the caller's transaction. False only when
+    /// the read fails; when true, Found tells whether an account has the track data.
+    /// </summary>
+    public static Boolean DB_CardGetAllDataByTrackData(String TrackData, CardData Card, out Boolean Found, SqlTransaction SqlTrx)
+    {
+      SqlParameter _track_data;
+
+      _track_data = new SqlParameter("@pTrackData", SqlDbType.NVarChar, 50);
+      _track_data.Value = TrackData;
+
+      return DB_CardReadAccount("AC_TRACK_DATA = @pTrackData", _track_data, Card, out Found, SqlTrx);
+    }
+
+    /// <summary>
+    /// Fills the card from the account that meets the filter, a fixed condition on the one
+    /// parameter given. The card is left as it is when no account meets it. False only when the
+    /// read fails.
+    /// </summary>
+    private static Boolean DB_CardReadAccount(String Filter, SqlParameter FilterValue, CardData Card, out Boolean Found, SqlTransaction SqlTrx)
+    {
       StringBuilder _sb;
+
+      Found = false;
 
       _sb = new StringBuilder();
       _sb.AppendLine("SELECT  AC_TRACK_DATA, AC_HOLDER_NAME, AC_HOLDER_EMAIL_01, AC_TYPE, AC_BLOCKED   ");
       _sb.AppendLine("      , AC_RE_BALANCE, AC_PROMO_RE_BALANCE, AC_PROMO_NR_BALANCE                  ");
       _sb.AppendLine("      , AC_MAX_DEVOLUTION, AC_POINTS                                            ");
-      _sb.AppendLine("      , AC_CURRENT_TERMINAL_ID, AC_CURRENT_PLAY_SESSION_ID                      ");
+      _sb.AppendLine("      , AC_CURRENT_TERMINAL_ID, AC_CURRENT_PLAY_SESSION_ID, AC_ACCOUNT_ID       ");
       _sb.AppendLine("  FROM  ACCOUNTS                                                                ");
-      _sb.AppendLine(" WHERE  AC_ACCOUNT_ID = @pAccountId                                             ");
+      _sb.AppendLine(" WHERE  " + Filter);
 
       try
       {
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
-          _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
+          _cmd.Parameters.Add(FilterValue);
 
           using (SqlDataReader _reader = _cmd.ExecuteReader())
           {
             if (!_reader.Read())
             {
-              return false;
+              // No such account: the read itself went well.
+              return true;
             }
 
-            Card.AccountId = AccountId;
+            Card.AccountId = Convert.ToInt64(_reader[12]);
             Card.TrackData = _reader.IsDBNull(0) ? String.Empty : _reader.GetString(0);
             Card.SiteId = new CardTrackData(Card.TrackData).SiteId;
             Card.PlayerTracking.HolderName = _reader.IsDBNull(1) ? String.Empty : _reader.GetString(1);
@@ -118,6 +174,8 @@
             Card.LoggedInTerminalId = _reader.IsDBNull(10) ? 0 : Convert.ToInt32(_reader[10]);
             Card.CurrentPlaySession.PlaySessionId = _reader.IsDBNull(11) ? 0 : Convert.ToInt64(_reader[11]);
             Card.IsLoggedIn = Card.CurrentPlaySession.PlaySessionId != 0;
+
+            Found = true;
           }
         }
 
